The trigonometric functions on numeric entries only clean up two points. Sin and Tan give an exact 0 at ±PI, and Cos and Cot give an exact 0 at ±PI/2. Every other whole multiple of a quarter turn still shows floating-point noise: Sin(2π) and Cos(3π/2) come out as tiny non-zero values. The poles are just as untidy. Tan(π/2) and Cot(π) return huge finite numbers, and Cot(0) returns infinity.

The fix should give exact 0, 1 or −1 at quarter-turn multiples within a couple of full turns. At a pole, Tan and Cot should report TooLarge instead of a meaningless number.

Sin, Cos, Tan and Cot share the same opening. Each calls FireExceptionIfUnits(this), converts to a double, and throws TooLarge when the magnitude passes 1.0e+18. After that each has one special case. Sin and Tan compare the absolute value with System.Math.PI and return TDouble(0) on a match. Cos and Cot do the same against PI / 2.0. Everything else goes straight to the Math function, or to 1 / Math.Tan for Cot.

Those special cases exist because Math.Sin(Math.PI) is not 0 but a residual of about 1.2e-16. With 15 decimal places that residual shows up as noise. The same problem appears at every other multiple of π/2, and the current code does not reach any of them. Sin(2π) gives about -2.45e-16. Cos(3π/2) gives about -1.84e-16. Tan(2π) gives about -2.45e-16. So the rule the code is reaching for, "a clean angle gives a clean value", holds at exactly one angle per function.

The poles are worse. Tan(π/2) today is Math.Tan of the double nearest π/2, about 1.633e16. Cot(π) is 1 / Math.Tan(π), about -8.16e15. Cot(0) is 1 / 0.0, which is positive infinity wrapped in a TDouble. Tan and Cot are undefined at these three points. The calculator still hands back three different kinds of answer for them: a huge positive number, a huge negative number, and infinity.

I want one shared test: is the argument a whole number k of quarter turns? If it is, k modulo 4 fixes the exact answer for all four functions. For Sin, quarters 0 and 2 give 0, quarter 1 gives 1 and quarter 3 gives −1. For Cos, quarter 0 gives 1, quarter 2 gives −1, and the odd quarters give 0. For Tan, even quarters give 0 and odd quarters are poles. For Cot it is the reverse: odd quarters give 0 and even quarters are poles.

To test for a quarter turn, I compute halfPi as System.Math.PI / 2.0, round d / halfPi to the nearest whole k, and accept only when k * halfPi == d holds exactly in doubles. This catches the forms a user types. 2*pi equals 4 * halfPi exactly, because the two differ only by a power-of-two scaling. (3*pi)/2 equals 3 * halfPi exactly, because dividing by two is exact and commutes with the rounding of 3*pi. The existing cases stay the same. PI divided by halfPi is exactly 2, -PI gives −2, and ±PI/2 gives ±1. So Sin(±π) and Tan(±π) are still 0, and Cos(±π/2) and Cot(±π/2) are still 0.

The check needs an upper limit on |k|. For large arguments the doubles near d are spaced more widely than the accuracy of halfPi. Some k * halfPi would then round onto many inputs that no one meant as an exact angle. Worse, the true sine of such a double is far from 0, because the error in halfPi is multiplied by k. Staying within two full turns, |k| ≤ 8 and so |d| ≤ 4π, keeps any residual we discard at roughly 1e-15. That is the noise these special cases exist to remove. I put the limit in a named constant. I also lift the 1.0e+18 magnitude limit into a constant next to it, since four methods repeat it.

Another option is to widen each method's existing equality with more hand-picked constants, such as 2π and 3π/2. That would copy the same list four times with different results, and it would still miss −3π/2 or 4π. A second option is to compare with a tolerance, for example |Math.Sin(d)| < 1e-15. That would also snap genuinely small arguments such as 1e-16 to 0, and Sin(1e-16) really is 1e-16. Exact equality with k * halfPi affects only inputs that really are quarter turns.

At a pole I throw Manager.GeneralException(Manager.Errors.TooLarge). The true value is unbounded, TooLarge is the error these methods already raise for arguments they cannot handle, and none of the error names these methods already use fits a pole better. Returning a signed infinity would extend the accidental Cot(0) behaviour. But the sign at a pole depends on which side the limit is taken from, and Tan(π/2) would have to pick one arbitrarily. This is a visible change. Tan(π/2), Tan(3π/2), Cot(0) and Cot(π) now throw where they used to return 1.633e16, a large positive number, infinity and −8.16e15.

The duplicated preamble moves into one private static helper, TrigArgument(BaseEntry). It runs FireExceptionIfUnits first, then ToDouble, then the magnitude test, in the same order as today. A value with units still fails with UntilindedOperationsForArgumentsWithUnits before anything else happens, and an infinite argument still fails with TooLarge. The methods stay public virtual with the same signatures. Numeric wrappers that call obj.Sin(), obj.Tan() and obj.Cot() still compile and receive a BaseEntry. Subclasses that override these methods, probably the complex type, are not affected.

Some edge cases to check. NaN passes the magnitude test because the comparison is false. Round(NaN) is NaN, NaN > 8 is false, and NaN * halfPi != NaN is true, so the helper returns false. NaN then falls through to Math.Sin and the others as before. A negative zero gives k equal to −0.0, the equality holds, and the quarter is 0. Sin(−0.0) becomes TDouble(0) rather than a negative zero, and Cot(−0.0) becomes a pole like Cot(0). For negative k, the quarter is computed as ((int)k % 4 + 4) % 4, so −π/2 maps to quarter 3 and Sin gives −1. The helper sets its out parameter to 0 before any early return, so the compiler is satisfied on every path.

Some results do not change at all. Math.Sin(π/2), Math.Cos(π) and Math.Cos(2π) already return exactly 1, −1 and 1. Routing them through the quarter-turn branch gives the same values. Non-quarter arguments such as 1.0 or π/3 still go straight to Math.Sin, Math.Cos, Math.Tan or 1 / Math.Tan, with no change at all.

Two worked examples. Sin(2*Math.PI) today skips the ±PI case and returns about -2.449e-16. In the new version k is 4, the quarter is 0, and the result is exactly 0. Tan(Math.PI / 2) today skips the ±PI case and returns about 1.633e16. In the new version k is 1, the quarter is odd, and the call throws TooLarge.

The doc comments on Sin, Cos, Tan and Cot need rewriting. They currently say only ±PI or ±PI/2 is mapped, and the Tan comment states outright that inputs near PI/2 go straight to Math.Tan. That stops being true.

Tests should pin down the following:
- Sin, Cos and Tan at 0, ±π/2, ±π, 3π/2, 2π and 4π against the table above.
- The first quarter turn past the limit, 9 * halfPi, still goes through the Math functions.
- Tan at ±π/2 and Cot at 0 and ±π throw TooLarge.
- An argument with units still throws the units error before the magnitude test.
- A value just above 1.0e+18 still throws TooLarge.
- NaN behaves as it does today.

@@ -204,66 +204,98 @@
         }
 
         /// <summary>
-        /// Rejects units, then works on the double value. Above 1e18 in magnitude the spacing
-        /// between doubles exceeds a full period, so the call fails with TooLarge. An exact ±PI
-        /// gives a true 0 instead of the small residual that Math.Sin returns.
+        /// Above this magnitude the spacing between doubles exceeds a full period, so the
+        /// trigonometric functions fail with TooLarge.
+        /// </summary>
+        private const double MaxTrigArgument = 1.0e+18;
+
+        /// <summary>
+        /// Largest number of quarter turns (two full turns) for which an exact multiple of PI/2
+        /// is mapped to an exact result; beyond it the discarded residual would no longer be
+        /// display noise.
+        /// </summary>
+        private const int MaxExactQuarterTurns = 8;
+
+        /// <summary>
+        /// Rejects units, then works on the double value; magnitudes above MaxTrigArgument fail
+        /// with TooLarge. A whole number of quarter turns gives an exact 0, 1 or -1 instead of
+        /// the small residual that Math.Sin returns, so 2*PI gives 0 and -PI/2 gives -1.
         /// </summary>
         public virtual BaseEntry Sin()
         {
-            FireExceptionIfUnits(this);
-            double d = ToDouble();
-            double da = System.Math.Abs(d);
-            if (da > 1.0e+18)
-                throw new Manager.GeneralException(Manager.Errors.TooLarge);
-            if (da == System.Math.PI)
+            double d = TrigArgument(this);
+            int quarter;
+            if (IsQuarterTurn(d, out quarter))
+            {
+                switch (quarter)
+                {
+                    case 1:
+                        return new TDouble(1);
+                    case 3:
+                        return new TDouble(-1);
+                    default:
+                        return new TDouble(0);
+                }
+            }
+            return new TDouble(System.Math.Sin(d));
+        }
+
+        /// <summary>
+        /// Same checks as Sin. Whole quarter turns give exact values: 0 and 2*PI give 1, ±PI
+        /// gives -1, and odd quarter turns such as ±PI/2 or 3*PI/2 give 0.
+        /// </summary>
+        public virtual BaseEntry Cos()
+        {
+            double d = TrigArgument(this);
+            int quarter;
+            if (IsQuarterTurn(d, out quarter))
+            {
+                switch (quarter)
+                {
+                    case 0:
+                        return new TDouble(1);
+                    case 2:
+                        return new TDouble(-1);
+                    default:
+                        return new TDouble(0);
+                }
+            }
+            return new TDouble(System.Math.Cos(d));
+        }
+
+        /// <summary>
+        /// Same checks as Sin. Even quarter turns (0, ±PI, 2*PI) give an exact 0; odd quarter
+        /// turns such as ±PI/2 are poles and fail with TooLarge instead of returning a huge
+        /// finite number. Other inputs go straight to Math.Tan.
+        /// </summary>
+        public virtual BaseEntry Tan()
+        {
+            double d = TrigArgument(this);
+            int quarter;
+            if (IsQuarterTurn(d, out quarter))
+            {
+                if (quarter % 2 == 1)
+                    throw new Manager.GeneralException(Manager.Errors.TooLarge);
                 return new TDouble(0);
-            return new TDouble(System.Math.Sin(d));
-        }
-
-        /// <summary>
-        /// Same checks as Sin. Here ±PI/2 is the point mapped to an exact 0.
-        /// </summary>
-        public virtual BaseEntry Cos()
-        {
-            FireExceptionIfUnits(this);
-            double d = ToDouble();
-            double da = System.Math.Abs(d);
-            if (da > 1.0e+18)
-                throw new Manager.GeneralException(Manager.Errors.TooLarge);
-            if (da == System.Math.PI / 2.0)
+            }
+            return new TDouble(System.Math.Tan(d));
+        }
+
+        /// <summary>
+        /// Computed as 1 / Math.Tan. Odd quarter turns such as ±PI/2 give an exact 0 rather than
+        /// the tiny value that division would give; even quarter turns (0, ±PI, 2*PI) are poles
+        /// and fail with TooLarge instead of returning infinity or a huge finite number.
+        /// </summary>
+        public virtual BaseEntry Cot()
+        {
+            double d = TrigArgument(this);
+            int quarter;
+            if (IsQuarterTurn(d, out quarter))
+            {
+                if (quarter % 2 == 0)
+                    throw new Manager.GeneralException(Manager.Errors.TooLarge);
                 return new TDouble(0);
-            return new TDouble(System.Math.Cos(d));
-        }
-
-        /// <summary>
-        /// Exact ±PI is mapped to 0; other inputs, including ones near PI/2, go straight to
-        /// Math.Tan.
-        /// </summary>
-        public virtual BaseEntry Tan()
-        {
-            FireExceptionIfUnits(this);
-            double d = ToDouble();
-            double da = System.Math.Abs(d);
-            if (da > 1.0e+18)
-                throw new Manager.GeneralException(Manager.Errors.TooLarge);
-            if (da == System.Math.PI)
-                return new TDouble(0);
-            return new TDouble(System.Math.Tan(d));
-        }
-
-        /// <summary>
-        /// Computed as 1 / Math.Tan, with ±PI/2 forced to an exact 0 rather than the tiny value
-        /// that division would give.
-        /// </summary>
-        public virtual BaseEntry Cot()
-        {
-            FireExceptionIfUnits(this);
-            double d = ToDouble();
-            double da = System.Math.Abs(d);
-            if (da > 1.0e+18)
-                throw new Manager.GeneralException(Manager.Errors.TooLarge);
-            if (da == System.Math.PI / 2.0)
-                return new TDouble(0);
+            }
             return new TDouble(1 / System.Math.Tan(d));
         }
 
@@ -404,5 +436,34 @@
             }
         }
 
+        /// <summary>
+        /// Shared argument check for the trigonometric functions: rejects units, converts to
+        /// double and throws TooLarge when the magnitude exceeds MaxTrigArgument.
+        /// </summary>
+        private static double TrigArgument(BaseEntry entry)
+        {
+            FireExceptionIfUnits(entry);
+            double d = entry.ToDouble();
+            if (System.Math.Abs(d) > MaxTrigArgument)
+                throw new Manager.GeneralException(Manager.Errors.TooLarge);
+            return d;
+        }
+
+        /// <summary>
+        /// True when d equals k * (PI/2) evaluated in doubles for a whole k with |k| up to
+        /// MaxExactQuarterTurns. The quarter is then k modulo 4 in the range 0 to 3, so -PI/2
+        /// gives 3 and 2*PI gives 0. NaN and other inputs give false.
+        /// </summary>
+        private static bool IsQuarterTurn(double d, out int quarter)
+        {
+            quarter = 0;
+            double halfPi = System.Math.PI / 2.0;
+            double k = System.Math.Round(d / halfPi);
+            if (System.Math.Abs(k) > MaxExactQuarterTurns || k * halfPi != d)
+                return false;
+            quarter = (((int)k % 4) + 4) % 4;
+            return true;
+        }
+
     }
 }
